The directory client contract is all or nothing. Code that only reads contacts has to depend on a type that can also create call histories, activities and contacts, and a test stand-in for one creation call has to cover every fetch too. Please make it possible to depend on just the setup checks, just the directory reads, or just the record creation. The full client must remain available under its present name with every operation and signature unchanged, so existing callers and the implementation need no changes. The header comment should describe the new layout and mention the user list, which it omits today.

At present `IActFrameworkDirectoryClient` is one flat interface. It opens with `TestConnectionAsync` and `FetchHistoryTypesAsync`, goes on through the directory and group fetches, then declares the creation calls, and ends with `FetchUserListAsync` after `CreateContactAsync`. Nothing in the type separates operations that only read from operations that create records, and the user list sits behind the creation calls although it is a fetch. The header comment lists what the client covers but leaves the user list out.

The cost falls on consumers. The contact sync service fetches the contact directory and the connector worker records a call history, yet each does so through a type that offers everything. A signature that takes the client therefore says nothing about whether the code behind it may write. A hand-written fake has the same trouble: to stand in for `CreateCallHistoryAsync` it must also supply `FetchGroupMembersAsync`, `TestConnectionAsync` and all the rest, mostly as members that throw.

I split the members over three interfaces and let `IActFrameworkDirectoryClient` inherit from all of them with an empty body. `IActSetupClient` takes the connection test, the history types and the user list. `IActDirectoryReader` takes the contact, company and group fetches together with the incoming call lookup. `IActRecordWriter` takes the creation calls. Keeping the combined interface is what makes this compatible: member lookup on an interface includes its base interfaces, so a call through the existing type still finds the same signature. Adding narrow interfaces next to the flat one, with the members declared twice, would be worse, because calls through a type that inherits both declarations could become ambiguous or need `new` modifiers.

I considered a fourth interface for groups. The groups are read in the same way as the contacts and their members come back as the same `ActDirectoryListFetchResult`, so a separate type would mostly add another name to choose from. The line that matters is between reading and creating, and I would rather draw that one clearly. The user list goes to the setup part because it is neither a directory entry nor a creation, and there it stands beside the history types, which are also a plain list fetched with nothing but a token.

Take a field typed `IActFrameworkDirectoryClient` and the call `CreateContactAsync(request, cancellationToken)`. Today it binds to the member declared directly on that interface; afterwards it binds to the one inherited from `IActRecordWriter`, with the same parameters and the same `Task<ConnectorActionResult>`. Now take a method that should only read. Today its parameter has to be the full client, so a stray `CreateContactAsync` in its body compiles. With a parameter of type `IActDirectoryReader` the same stray call is a compile error, while the caller can still pass the full client, since it converts implicitly.

The implementing class satisfies the contract with ordinary public methods, and those match an inherited interface member just as they match a direct one. Only an explicit implementation that names `IActFrameworkDirectoryClient` as a qualifier would have to name the declaring part instead; I expect none, but a build settles it. Anything compiled separately against the old shape would need recompiling, which is probably moot for a project that builds together. Reflection that lists methods on the combined interface alone would find none, because inherited interface members are not returned there. Container registrations are a separate matter: asking the container for a narrow type directly probably needs a forwarding registration first, and until then a consumer can be handed the full client as the narrow type.

A test should pin the shape and not any behaviour, since no operation changes. It can check that `IActFrameworkDirectoryClient` is assignable to each of the three parts and declares no methods itself, and that no method on `IActDirectoryReader` has a name starting with `Create`. That last check guards the boundary when somebody later adds an operation to the wrong part. Compiling the existing implementation and callers untouched covers the promise that nothing else has to move.

@@ -1,19 +1,39 @@
 /*
  * Declares the Act framework directory client. It covers a connection test, history types, contact
- * and company lists, phone lookup for incoming calls, groups with their members, and creation of
- * call histories, follow-up activities and contacts. Every operation is async, takes a
- * cancellation token and returns a result object rather than a bare value.
+ * and company lists, phone lookup for incoming calls, groups with their members, the user list, and
+ * creation of call histories, follow-up activities and contacts. The operations are split into a
+ * setup, a read and a write interface, and the client interface combines all three. Every operation
+ * is async, takes a cancellation token and returns a result object rather than a bare value.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
-public interface IActFrameworkDirectoryClient
+/// <summary>
+/// The whole client. It declares no members of its own, so code that needs only one of the three
+/// parts can depend on that part instead.
+/// </summary>
+public interface IActFrameworkDirectoryClient : IActSetupClient, IActDirectoryReader, IActRecordWriter
+{
+}
+
+/// <summary>
+/// The connection test, plus the history types and users, which are not directory entries.
+/// </summary>
+public interface IActSetupClient
 {
     Task<ConnectorActionResult> TestConnectionAsync(CancellationToken cancellationToken);
 
     Task<ActHistoryTypeFetchResult> FetchHistoryTypesAsync(CancellationToken cancellationToken);
 
+    Task<ActSdkUserListResult> FetchUserListAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Read access to contacts, companies and groups. Nothing here creates a record.
+/// </summary>
+public interface IActDirectoryReader
+{
     /// <summary>
     /// The three directory fetches share the ContactDirectoryFetchRequest type, so one request can
     /// drive the flat directory and the detailed contact and company lists.
@@ -45,7 +65,13 @@
     Task<ActDirectoryListFetchResult> FetchGroupMembersAsync(
         string groupId,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The operations that create records: call histories, follow-up activities and contacts.
+/// </summary>
+public interface IActRecordWriter
+{
     Task<ConnectorActionResult> CreateCallHistoryAsync(
         ActCallHistoryRequest request,
         CancellationToken cancellationToken);
@@ -57,6 +83,4 @@
     Task<ConnectorActionResult> CreateContactAsync(
         ActLocalContactCreateRequest request,
         CancellationToken cancellationToken);
-
-    Task<ActSdkUserListResult> FetchUserListAsync(CancellationToken cancellationToken);
 }
